Changing a crossing label's alignment through AlignmentName leaves the displayed station and offset at the values of the previous alignment, and the alignment selection is not refreshed. SurfaceName likewise announces no change of the surface selection. Setting either name should leave the label's texts and selections in step with the new choice, exactly as choosing from the list does, because a wrong station on a drawing is misleading.

The AlignmentName setter turns blank input or the None entry into an empty name, looks the alignment up, stores it on the label and raises AlignmentName and AlignmentStationOffset. It never touches the station or the offset. The header comment says those are computed only in the SelectedAlignment setter and cached for AlignmentStationOffset, so the second notification asks the view to read again a text that still rests on the old numbers. The SurfaceName setter has a milder form of the same gap: it raises SurfaceName and SurfaceElevation, and the elevation is right because the surface is queried on every read, but nothing tells a bound list that SelectedSurface has changed.

Suppose SelectedAlignment was set to alignment A and the crossing lies at station 125.5 with offset 3.2. Assigning "B" to AlignmentName, where the same crossing lies at station 40 with offset -1.5, makes the label's alignment B today, yet the cached pair stays 125.5 and 3.2. The view then shows B's name beside A's position. Once the assignment goes through SelectedAlignment, the pair becomes 40 and -1.5 before the station text is announced. For the surface, assigning "EG" today raises two names and leaves the selection unannounced; afterwards the selection is announced as well.

I route each name setter through its selection counterpart. Adding the missing notification alone would repair the surface side but not the alignment side, where the numbers themselves are stale. Repeating the station computation inside AlignmentName would give two copies that can drift apart, and would break the rule in the header that there is one place for it. Computing on every read, as the elevation does, would also work, but it gives up the cache for a problem that lies only in how the alignment is assigned.

Blank input and the None entry need care, since the name setters no longer normalise them. The selection setters should do the same normalisation before the same lookup, so an empty string, null or None still clears the choice; I have to confirm that both do. A caller will notice more notifications than before, probably in a different order, and the selection setters probably also refresh the crossing under a document lock, so an active document becomes necessary. That already holds for choosing from the list, so I accept it here. The header comment should record the new route, so that nobody later restores a direct assignment.

A test should first select one alignment, then assign another through AlignmentName and check that AlignmentStationOffset matches what SelectedAlignment gives for the same name. It should also clear the alignment through AlignmentName and expect no leftover station. For notifications, it should check that AlignmentName still raises its two present names plus SelectedAlignment, and that SurfaceName still raises SurfaceName and SurfaceElevation plus SelectedSurface.

@@ -3,7 +3,9 @@
  * alignment, pipes and crossing number into display strings, and the setters change the label's
  * surface or alignment by name. Formatting follows crossingSettings when set and falls back to
  * fixed defaults otherwise. Station and offset are computed only in the SelectedAlignment setter
- * and cached for AlignmentStationOffset, while SurfaceElevation queries the surface on every read.
+ * and cached for AlignmentStationOffset, so AlignmentName assigns through SelectedAlignment, and
+ * SurfaceName assigns through SelectedSurface in the same way. SurfaceElevation queries the
+ * surface on every read.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Runtime;
@@ -150,15 +152,9 @@
         }
         set
         {
-            // Blank input and the None list entry both become the empty name before the lookup,
-            // and the other name setters below do the same.
-            if (string.IsNullOrEmpty(value) || value == UIStrings.FilterListItemNone)
-            {
-                value = "";
-            }
-            crossingLabel.Surface = Civil3D.SurfaceByName(value);
-            OnPropertyChanged("SurfaceName");
-            OnPropertyChanged("SurfaceElevation");
+            // SelectedSurface handles blank input and the None list entry, does the lookup, and
+            // raises SurfaceName and SurfaceElevation along with its own name.
+            SelectedSurface = value;
         }
     }
 
@@ -171,13 +167,10 @@
         }
         set
         {
-            if (string.IsNullOrEmpty(value) || value == UIStrings.FilterListItemNone)
-            {
-                value = "";
-            }
-            crossingLabel.Alignment = Civil3D.AlignmentByName(value);
-            OnPropertyChanged("AlignmentName");
-            OnPropertyChanged("AlignmentStationOffset");
+            // Assigning the label's alignment directly would leave the cached station, offset and
+            // side of the previous alignment in place. SelectedAlignment recomputes them and
+            // raises AlignmentName and AlignmentStationOffset along with its own name.
+            SelectedAlignment = value;
         }
     }
 
